A stamp sheet row whose text comes from the drawing file gets a contradictory description. Its command is the save command, so the sheet knows where that text is written, yet the source name for the same row is "Ausente", as if it had no source. A user who reads the source of a filled row is told that the data is absent. Such a row should be named "Arquivo do desenho". "Ausente" should stay for rows that truly have no known source. Every other source name, and every command, must remain what it is today.

Two members answer related questions about one row. CommandOf says which command writes it, and SourceName says where it comes from. Both begin by asking DataOf whether the row is tied to a property data item, and both fall back to the row's Source when it is not. The window uses the two answers together: it takes the command from CommandOf and sets a tooltip from SourceName. A disagreement between them is therefore something the user can meet on a single row.

They do disagree, for GeoStampSource.Arquivo. The switch in CommandOf has an arm for it that returns SaveCommand. The switch in SourceName names Modelo, Projeto, Imovel, Planta and Sgl, but not Arquivo, so that value drops into the discard arm and comes back as "Ausente". Nothing fails and the compiler has no complaint, because the discard arm makes the switch complete. The result is simply a wrong label.

Take a row with Source Arquivo, nothing in Missing, a value such as "planta.dwg", and a field for which DataOf gives null. Under the present lines CommandOf returns "_SAVEAS" and SourceName returns "Ausente". The row has text, and it has a command that writes that text, but its source is reported as absent. With the change CommandOf still returns "_SAVEAS" and SourceName returns "Arquivo do desenho". I choose that wording because it sits naturally beside "Carimbo do desenho", the label already used for Modelo.

The smallest cure is one more arm in SourceName. It would correct the label, but it would leave the cause in place: the same set of sources is spelled out twice, in a different order each time, and each copy ends in a discard that hides an omission. Whoever adds a source to one switch gets no hint that the other needs it too. I prefer to state each source once, with its name and its command side by side, and let both members read from there. An arm then cannot be written without supplying both halves.

For the pair I use a small private record, Origin, with a non-null Name and a nullable Command, and a private OriginOf that maps a source to it. A tuple would also do, but the fallback has a null command, and with a record that nullability is declared in one place and does not depend on how the arms of a switch expression are inferred. A dictionary would need its own handling for an unknown source, whereas a switch keeps the discard arm that both members have now. Everything new is private, so the signatures that the window relies on do not move.

Imovel needs care, because its command depends on more than the source. Today the arm carries a condition: with something in Missing it yields ProjectCommand, and with nothing missing it falls through to null. The switch in SourceName, reached when DataOf gives null, does not look at Missing at all for this source and always gives "GEOROAD_GEOSTAMP_CATALOGO". If the shared mapping were used blindly, a complete Imovel row would suddenly gain a command. So the mapping records ProjectCommand for Imovel, and CommandOf returns null first when the source is Imovel and Missing is empty.

A second example shows that this holds. A row with Source Imovel, an empty Missing and no data item gives null and "GEOROAD_GEOSTAMP_CATALOGO" today, and gives the same two answers afterwards. Put one entry in Missing, still with DataOf returning null, and the command becomes "_DADOSPROJETO" both before and after, while the name does not change.

The question of property data stays ahead of all this. When DataOf finds an item, CommandOf returns DataCommand and SourceName returns "GEOROAD_GEOSTAMP_DATA" whatever the Source says, and that applies to an Arquivo row as well. I leave this order alone, since the comment in CommandOf states it as a deliberate rule. An Arquivo row that still lacks something also becomes "Arquivo do desenho". The other sources are named without regard to Missing, and what is missing is a matter for the row's text and not for its source.

The descriptions need small adjustments. The comment above the switch in CommandOf speaks of a "Data row" where the code tests Imovel, so I name the source directly and place the remark beside the early return. The summary of SourceName should say that "Ausente" is reserved for a row without a known source, which is what the discard arm will now mean for every source handled here.

A test should pin both answers for each named source, using a row with no data item, so that the pairs are checked together. The key case is Arquivo, with "_SAVEAS" and "Arquivo do desenho". Next come Imovel with and without missing entries, then a source outside the named ones, which must still give null and "Ausente". One more row, tied to a data item and with Source Arquivo, should confirm that the property data still wins. The one thing a caller can notice is the new label, so any code that compares the tooltip text with "Ausente" has to be checked, though that is probably rare.

@@ -18,7 +18,9 @@
 /// A planilha como dado &#8211; a primeira camada. Para cada linha diz o texto
 /// que aparece, de qual dado do imovel ela vem, o comando que a escreve e de
 /// onde ela vem: e pura (uma entrada, uma saida) e nao toca no projeto, no
-/// carimbo desenhado nem na interface.
+/// carimbo desenhado nem na interface. O nome e o comando de cada origem saem do
+/// mesmo lugar (<see cref="OriginOf"/>), para que a grade nao chame de ausente
+/// uma linha que tem onde ser escrita.
 /// </summary>
 public static class GeoStampFields
 {
@@ -33,6 +35,29 @@
 	public const string SheetCommand = "_PRANCHAGEO _Edit";
 	public const string ModelCommand = "_PRANCHAGEO _Stamp";
 	public const string SaveCommand = "_SAVEAS";
+
+	/// <summary>
+	/// Uma origem: o nome que a grade mostra e o comando que escreve nela, nulo
+	/// quando nao ha comando.
+	/// </summary>
+	private sealed record Origin(string Name, string? Command);
+
+	/// <summary>
+	/// O nome e o comando de cada origem, lado a lado, para que
+	/// <see cref="SourceName"/> e <see cref="CommandOf"/> nunca discordem sobre
+	/// quais origens existem.
+	/// </summary>
+	private static Origin OriginOf(GeoStampSource source)
+		=> source switch
+		{
+			GeoStampSource.Projeto => new Origin("GEOROAD_GEOSTAMP_CATALOGO", ProjectCommand),
+			GeoStampSource.Imovel => new Origin("GEOROAD_GEOSTAMP_CATALOGO", ProjectCommand),
+			GeoStampSource.Planta => new Origin("Dado informado", SheetCommand),
+			GeoStampSource.Arquivo => new Origin("Arquivo do desenho", SaveCommand),
+			GeoStampSource.Sgl => new Origin("Calculado", PropertyCommand),
+			GeoStampSource.Modelo => new Origin("Carimbo do desenho", ModelCommand),
+			_ => new Origin("Ausente", null),
+		};
 
 	/// <summary>
 	/// O texto que a planilha mostra para a linha &#8211; o dado, ou, se falta,
@@ -81,7 +106,8 @@
 
 	/// <summary>
 	/// O comando que escreve o dado da linha &#8211; o _DADOSIMOVEL, para um dado
-	/// do imovel; senao, o comando da origem da linha. Nulo para o que nao e
+	/// do imovel; senao, o comando da origem da linha
+	/// (<see cref="OriginOf"/>). Nulo para o que nao e
 	/// escrita nenhuma.
 	/// </summary>
 	public static string? CommandOf(GeoStampFieldRow row)
@@ -90,32 +116,19 @@
 		// says; Source only decides for rows with no data item.
 		if (DataOf(row) is not null)
 			return DataCommand;
-		// A Data row with nothing missing has no edit command and yields null; a Data row that
-		// still lacks something is sent to _DADOSPROJETO.
-		return row.Source switch
-		{
-			GeoStampSource.Projeto => ProjectCommand,
-			GeoStampSource.Planta => SheetCommand,
-			GeoStampSource.Arquivo => SaveCommand,
-			GeoStampSource.Sgl => PropertyCommand,
-			GeoStampSource.Modelo => ModelCommand,
-			GeoStampSource.Imovel when row.Missing.Count > 0 => ProjectCommand,
-			_ => null,
-		};
+		// An Imovel row with nothing missing has no edit command and yields null; an Imovel row
+		// that still lacks something is sent to _DADOSPROJETO.
+		if (row.Source == GeoStampSource.Imovel && row.Missing.Count == 0)
+			return null;
+		return OriginOf(row.Source).Command;
 	}
 
 	/// <summary>
 	/// De onde a linha vem &#8211; o catalogo onde a escrita acontece, para dado
-	/// bruto; ou, senao, a fonte como ela veio.
+	/// bruto; ou, senao, o nome da origem (<see cref="OriginOf"/>). "Ausente" e
+	/// so para a linha que nao tem origem conhecida.
 	/// </summary>
 	public static string SourceName(GeoStampFieldRow row)
 		=> DataOf(row) is not null ? "GEOROAD_GEOSTAMP_DATA"
-			: row.Source switch
-			{
-				GeoStampSource.Modelo => "Carimbo do desenho",
-				GeoStampSource.Projeto or GeoStampSource.Imovel => "GEOROAD_GEOSTAMP_CATALOGO",
-				GeoStampSource.Planta => "Dado informado",
-				GeoStampSource.Sgl => "Calculado",
-				_ => "Ausente",
-			};
+			: OriginOf(row.Source).Name;
 }
